ShowWaterFallModel mixes the steps of showing an interstitial with bookkeeping. It restarts the stored daily count in the middle of the method and spells out by hand the fallback for a missing network order, although the daily cap already gets its fallback from a helper. The network names are also typed twice, once in the default order and once where each network is matched, so a rename in one place silently breaks the default. Please tidy this so each of these facts is stated once and the method reads as its steps. Behaviour, configuration keys and saved values must stay the same.

ShowWaterFallModel works at two levels at once. Between one early return and the loop over networks it asks for the day of the year, compares it with the stored day, possibly writes two PlayerPrefs values, reads the count, checks the cap, reads the configured order and patches that order when it is empty. Only the cap check and the choice of order are really steps in showing an ad. The day handling is upkeep of the counter, and anyone reading the method has to get through it before reaching the decision.

There are also two kinds of repetition. Reading a configuration value and falling back to a default is done by ConfigInt for the cap, but by hand for the order, with a null-or-empty test and a reassignment. The two network names appear as literals in the default order and again in the comparisons inside Show. Nothing ties those spellings together. If one of them changed alone, the default order would hold a name that no branch matches, and the compiler would say nothing.

I move the day handling into ShownToday, which restarts the count when the stored day differs and returns the count for today. The explaining comment goes with it, reworded slightly because the cap check no longer sits directly below. The method then reads: get the count, stop if the cap is reached, get the order, walk it. I keep the local variable shown rather than calling the helper inside the condition, because the code after the loop header probably needs the same number to raise the count, and a second read could land on the other side of midnight.

For the order I add ConfigString beside ConfigInt, with the same key and default parameters. I considered one generic reader for both, but the rules differ: the integer version falls back whenever parsing fails, while the string version falls back only on null or empty. Merging them would need a converter argument and would be harder to read than two short methods. The names become constants, and the default order is a constant built from them, so the comparisons and the default can no longer drift apart. The names reach Show already lower-cased, so the constants must be lower case, and I say so in a comment next to them.

Take a stored day of 41, a stored count of 5, today being 42 and no configured cap. At present the day becomes 42, the count becomes 0, shown is 0, and 0 >= 5 is false, so the method goes on to the order. With the helper the same two writes happen in the same sequence, ShownToday returns 0, and the check passes in the same way. If the stored day is already 42, nothing is written, shown is 5, and the method returns before it reads the order, both now and afterwards.

For the order, an empty configured value gives the two-name default today and gives the same string through ConfigString, since joining the constants with a comma yields exactly the current literal. A value of a single space is not empty, so it is passed on unchanged in both versions and no default replaces it. I keep that on purpose, because trimming there would change what a badly filled configuration does.

Some oddities stay as they are. The stored day is only a day-of-year number, so the same date a year later counts as the same day. Fixing that would change what is saved on devices, which is outside a tidy-up. The PlayerPrefs keys are untouched, so counts already stored still apply. PlacementManager calls WaterFallModel.Instance.ShowWaterFallModel(placement), and that signature does not move; everything I add is private.

A test should pin the points where the pieces meet: a changed day resets the count before the cap is compared, an unchanged day keeps it, a count equal to the cap stops the call, and a null or empty order gives both networks in their present sequence. The branches in Show keep their readiness conditions and bodies, so a check that each name still reaches its own manager is enough there.

@@ -16,6 +16,11 @@
     private const string c_maxPerDayKey = "Interstitial_max_per_day";
     private const string c_countKey = "InterstitialsShownToday";
     private const string c_dayKey = "InterstitialsDay";
+
+    // Compared with lower-cased configured names, so these must be lower case.
+    private const string c_playHavenName = "playhaven";
+    private const string c_fuseBoxxName = "fuseboxx";
+    private const string c_defaultOrder = c_playHavenName + "," + c_fuseBoxxName;
 
     private static WaterFallModel ms_instance;
 
@@ -37,24 +42,12 @@
         {
             return;
         }
-        // The stored day is the day-of-year number; when it differs from today, the count restarts
-        // at 0 before the cap is checked.
-        int today = System.DateTime.Now.DayOfYear;
-        if (PlayerPrefs.GetInt(c_dayKey, -1) != today)
-        {
-            PlayerPrefs.SetInt(c_dayKey, today);
-            PlayerPrefs.SetInt(c_countKey, 0);
-        }
-        int shown = PlayerPrefs.GetInt(c_countKey, 0);
+        int shown = ShownToday();
         if (shown >= ConfigInt(c_maxPerDayKey, 5))
         {
             return;
         }
-        string order = FuseAPI.GetGameConfigurationValue(c_waterfallKey);
-        if (string.IsNullOrEmpty(order))
-        {
-            order = "playhaven,fuseboxx";
-        }
+        string order = ConfigString(c_waterfallKey, c_defaultOrder);
         // Names are trimmed and lower-cased, so " PlayHaven" still matches; unknown names are
         // skipped, and when no network shows, the count is not raised.
         foreach (string network in order.Split(','))
@@ -67,14 +60,27 @@
         }
     }
 
+    // The stored day is the day-of-year number; when it differs from today, the count restarts
+    // at 0 before it is returned.
+    private static int ShownToday()
+    {
+        int today = System.DateTime.Now.DayOfYear;
+        if (PlayerPrefs.GetInt(c_dayKey, -1) != today)
+        {
+            PlayerPrefs.SetInt(c_dayKey, today);
+            PlayerPrefs.SetInt(c_countKey, 0);
+        }
+        return PlayerPrefs.GetInt(c_countKey, 0);
+    }
+
     private bool Show(string network, string placement)
     {
-        if (network == "playhaven" && PlacementManager.Instance != null)
+        if (network == c_playHavenName && PlacementManager.Instance != null)
         {
             PlacementManager.ContentRequest(new PlacementManager.Request() { Placement = placement });
             return true;
         }
-        if (network == "fuseboxx" && FuseBoxxManager.Instance.isFuseBoxXInitialized)
+        if (network == c_fuseBoxxName && FuseBoxxManager.Instance.isFuseBoxXInitialized)
         {
             FuseBoxxManager.Instance.OnShowAd();
             return true;
@@ -87,4 +93,10 @@
         int value;
         return int.TryParse(FuseAPI.GetGameConfigurationValue(key), out value) ? value : defaultValue;
     }
+
+    private static string ConfigString(string key, string defaultValue)
+    {
+        string value = FuseAPI.GetGameConfigurationValue(key);
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
 }
